The alertness result stores its four scores as separate fields, ScoreA to ScoreD. Anything that needs the highest score, or the score for a given type letter, has to spell out all four fields again. The result should answer both questions itself, so the four-way logic lives in one place.

The result type holds ScoreA, ScoreB, ScoreC and ScoreD as independent properties next to a string DominantType. It offers nothing that ties a type letter to its score or that compares the four. The assessment service builds the maximum with nested Math.Max calls over all four properties, and it adds ScoreB and ScoreD for a passive total. Each new rule that reasons about the dominant type would probably repeat the same listing of fields. A caller that forgets one of them gets a silently wrong answer.

I could turn the four scores into an array or a dictionary. That would break the repository, which binds each property to its own parameter, and every caller that reads ScoreA to ScoreD. So the properties stay as they are. I add two read-only helper methods on the result instead: one maps a letter "A" to "D" onto the matching property, and one returns the largest of the four. I use methods rather than computed properties so that nothing new looks like a stored column to code that maps entities by property. The header comment says the result keeps four separate scores with no combined total. That stays true, but it should also say that the result can now look a score up by letter and report the highest one.

The lookup uses a plain string switch, so it is ordinal and case-sensitive. An unknown letter, a lowercase "a" or a null argument all fall to the default branch and throw ArgumentOutOfRangeException. I throw there rather than return 0, because 0 would look like a real score. A test should pin down each letter, the null case and ties.

Take ScoreA = 3, ScoreB = 7, ScoreC = 7 and ScoreD = 2. Today a caller has to write the nested Math.Max itself to get 7. With the helpers, the maximum method returns 7 and looking up "B" returns 7. Looking up "C" also returns 7, so a tie shows up clearly. Looking up "E" throws instead of guessing. Existing properties, the interface members and all current callers behave exactly as before.

@@ -3,7 +3,7 @@
  * single answers and the stored result. A question points to its dimension by DimensionId and also
  * copies the dimension's code and name; an answer points to its question by both QuestionId and
  * QuestionCode. The result keeps four separate scores, A to D, and a dominant type, with no
- * combined total.
+ * combined total; it can look a score up by its type letter and report the highest of the four.
  */
 using SensoryProfileAssessment.Model.Enums;
 using System;
@@ -74,6 +74,30 @@
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
 
+        /// <summary>
+        /// Returns the score that belongs to a type letter, "A" to "D".
+        /// </summary>
+        public int GetScore(string type)
+        {
+            switch (type)
+            {
+                case "A": return ScoreA;
+                case "B": return ScoreB;
+                case "C": return ScoreC;
+                case "D": return ScoreD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Alertness type must be A, B, C or D.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest of the four scores.
+        /// </summary>
+        public int GetMaxScore()
+        {
+            return Math.Max(Math.Max(ScoreA, ScoreB), Math.Max(ScoreC, ScoreD));
+        }
+
         // IAssessmentResult 显式实现
         int? IAssessmentResult.TotalScore => null;
         /// <summary>
